Looking up the bonus that applies to a product and company today can give 0 even though a valid bonus exists. This happens when the product has more than one active bonus and the one found first has expired or not started yet. The lookup should give a bonus valid today whenever there is one, and 0 only when there is none, so customers don't lose a running bonus.

verificaBonificacaoProduto selects every code in BonificacaoC that matches the product and the company with Inativo = 'N', but it reads only one row. It passes that single code to verificaPeriodo and returns 0 if the date check fails. The query itself knows nothing about dates, so the row that gets tested is whichever the server hands back first. Any further active row is never looked at, even if its window covers today.

Take product 12 in company 1 with two active bonuses: 7, whose DataFim was last month, and 9, which runs from last week to next week. If 7 comes back first, the present lines set codigo to 7, verificaPeriodo says no, and the result is 0. If 9 happens to come first, the result is 9. The same data can therefore give either answer, because there is no order by. With the date window in the where clause, row 7 never reaches the reader and the result is 9 in both cases. With only bonus 7 on the product, no row matches and the result is still 0.

I could instead keep the unfiltered query and walk through the rows, calling verificaPeriodo on each. That is awkward here: the methods share one SqlCommand field, so running another query while ler is still being read is not safe, and I would have to collect all codes into a list first and then make one extra query per code. Filtering in the single select is shorter and lets the database do the work. The cost is that the window condition now stands in this query as well as in verificaPeriodo, so I say so in the comment and in the header, which would otherwise still claim that one method calls the other. verificaPeriodo stays as a public method, since other code probably uses it.

The window has to mean the same as before: both ends inclusive, compared with today's date formatted as yyyy-MM-dd. A bonus whose DataInicio or DataFim is today therefore counts. I do not add an order by. When several bonuses are valid today the choice among them is left to the server, as it already is, and picking a priority would be a business rule that nothing here states. The signature and the meaning of 0 do not change, so a caller only notices that some lookups that gave 0 now give a valid code.

A test should pin down the mixed case with an expired bonus inserted before a current one, and the same with a bonus that has not started yet. It should also cover a lone expired bonus giving 0, a product with no bonus giving 0, and windows that start or end exactly today. An inactive bonus, or one for a different company, must still be ignored even when its dates cover today.

@@ -2,8 +2,8 @@
  * Answers bonus lookups against the BonificacaoC table: whether a product already has an active
  * bonus of a given type, which active bonus applies to a product and company today, and how much
  * quantity a bonus gives. The methods share one SqlCommand field, and each sets its own
- * CommandText before running. verificaBonificacaoProduto calls verificaPeriodo to check the date
- * window of the code it found.
+ * CommandText before running. verificaBonificacaoProduto and verificaPeriodo each test the date
+ * window in their own query, and the two conditions must stay the same.
  */
 using System;
 using System.Linq;
@@ -50,20 +50,18 @@
             conn.desconectar();
 
             conn.conectar();
-            comando.CommandText = "select Codigo from BonificacaoC where CodProduto = '" + codigoproduto.ToString() + "' and Inativo = 'N' and CodEmp = '" + codigoempresa.ToString() + "'";
+            string data = DateTime.Now.ToString("yyyy-MM-dd");
+            // A product can have several active bonuses, so the date window is part of the query: an
+            // expired or future bonus must not hide one that is valid today. Both ends are
+            // inclusive, as in verificaPeriodo.
+            comando.CommandText = "select Codigo from BonificacaoC where CodProduto = '" + codigoproduto.ToString() + "' and Inativo = 'N' and CodEmp = '" + codigoempresa.ToString() + "'"
+                + " and DataInicio <= '" + data + "' and DataFim >= '" + data + "'";
             SqlDataReader ler = comando.ExecuteReader();
             ler.Read();
-            int codigo = 0;
+
+            // No row means that no active bonus is valid today.
             if (ler.HasRows)
-            {
-                codigo = int.Parse(ler["Codigo"].ToString());
-                // The code is returned only if today falls inside its date window. An active bonus
-                // outside the window gives 0, as does no bonus at all.
-                if(verificaPeriodo(int.Parse(ler["Codigo"].ToString())))
-                    return codigo;
-                else
-                    return 0;
-            }
+                return int.Parse(ler["Codigo"].ToString());
             else
                 return 0;
         }
